Five list filters of the data source dialog (SQL commands, Oracle drivers, ODBC names, ODBC parameters and data sources) each build their display row by hand. All of them repeat the same call with the same three empty trailing arguments, and four of them hold a dialog reference that they never read. The only thing that really differs is the row text. Let each filter state just its text, with the row shape decided once, so that a change to these rows cannot miss a list. Rows, exceptions, class names and constructors must stay as they are.

I start from what the five filters do. Each one implements ListFilter, receives a list element as a plain object, casts it to the type it expects, works out a string and passes that string to ListItem.create. The remaining three arguments are always null, cast to string, string and java.lang.Integer. The Oracle driver filter contains that call twice, once per driver variant, so the same tail appears six times across five classes.

The knowledge in that tail is that these rows carry a text and nothing else. Nowhere is it said in words; a reader has to compare six long lines to find out that they agree. If the rows should ever carry something in one of the other three positions, someone has to find all six calls, and a missed one still compiles. This is the weakness I want to remove.

A second piece of repetition is the owner. Every filter declares its own dialog field, hides it from editor completion and assigns it in the constructor. Only the Oracle driver filter reads it, to fetch labels from dialog.dictionary. The SQL command filter calls getShortCommand on the DataSourceDialog type itself, and the name, parameter and data source filters need only the element. Four of the five fields are therefore written and never used.

The shape that fits is a small abstract filter, TextRowListFilter, that owns the convert method and the dialog reference. It asks its subclass for a string through getRowText and builds the row from the answer. Each concrete filter then shrinks to a cast and an expression, which is the part that is specific to it. The name says what the rows are, so the convention gets a place where it can be documented.

The obvious alternative is a static helper on the dialog that takes a text and returns a row. It would shorten the six calls, but every filter would keep its own convert signature, its field and its assignment, and nothing would stop a filter from going around the helper. Since the five classes share their whole outline and not just one expression, a base class describes the situation better.

Another route is a single concrete filter that receives a delegate for the text. That would make the five named classes unnecessary, but the rest of the dialog creates at least one of them by name, as in a ListFilter variable set to a new SqlCommandListFilter(this). I want such places to keep compiling untouched, so the class names and the one-argument constructors stay and only what stands behind them moves.

Accessibility needs a little care. The concrete filters are public nested classes, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. I keep it abstract with a protected constructor, and getRowText is protected, so the only thing it offers to outside code is convert, which the filters already expose. The dialog field becomes protected because the Oracle filter reads it from a subclass.

The SQL command filter and the data source filter are the plain cases. For a data source named "Sales", the present code casts the element, calls getName and creates a row with "Sales" and three nulls. Under the new code convert asks getRowText, which does the same cast and returns "Sales", and the base creates the row with that text and the same three nulls. Nothing about the value handed to ListItem.create differs.

The parameter filter has slightly more in it, because it joins key and value. With key "Timeout" and value "30" it passes "Timeout=30" today, and getRowText will return that very string from the same StringBuffer expression. An empty value gives "Timeout=" in both forms. I leave the joining alone, since quoting or escaping would change what the user reads and has nothing to do with the repetition.

The Oracle filter gains the most in readability. Today it declares an item, assigns it in the native and client branches, throws in the last branch and returns the item at the end. With only a string to produce, the two branches can return the dictionary text directly, and the local variable and the final return go away. The last branch still throws Err.errM(driver), and since every path returns or throws, the compiler is satisfied without anything after it.

Failure behaviour deserves a check of its own. In the ODBC name filter, a boxed number such as 5 makes the string cast throw InvalidCastException today, before ListItem.create is reached. The cast will sit in getRowText, which runs while the argument of ListItem.create is evaluated, so the same exception still leaves convert and no row is made. A null name passes the cast in both forms and gives a row with a null text. I do not add a guard, because that would be a different result.

What a caller could notice is small. The five classes get a common base type, and convert is inherited instead of being declared on each of them. Code that holds a filter as a ListFilter and calls convert gets the same rows. The dialog fields that disappear are private to their own classes, so no ordinary code outside them can depend on them. DataSourceDialog is a partial class, so I still have to check that no other part of it already declares a type with the new name.

Other parts of the dialog also have filters with their own convert method. I leave those as they are: whether their rows are text only has to be checked one by one, and the gain here does not depend on them. They could probably derive from the same base later if they fit. The opening comment about the nested classes does need to follow, since building the display rows becomes the job of the shared base while the filters supply the text.

A test should pin the rows rather than the class structure. For each of the five filters it should convert one typical element and compare the text, and confirm that the other three positions are empty. For the Oracle filter it should cover the native and client labels taken from the dictionary. One wrong-typed element, expecting InvalidCastException, would guard the point that errors pass through the shared convert method unchanged. Those checks hold for the present code too, which makes them a fair measure of a pure restructuring.

@@ -2,10 +2,10 @@
  * Adapts the data source dialog's list, text and selection widgets to commands on the owning
  * dialog. The procedures turn a user action, and its argument where there is one, into a step
  * command: a SQL command list step, an Oracle driver step or a multi data source step. Each is
- * wrapped in a DataSourceCmd and passed to dialog.invokeNianioCmd. The list filters turn list
- * elements into display rows, and ODBCNameParser checks typed ODBC names. Every nested class gets
- * the owning dialog through its constructor and keeps no other state, so instances can be created
- * in any order.
+ * wrapped in a DataSourceCmd and passed to dialog.invokeNianioCmd. The list filters supply the
+ * text for each list element, and TextRowListFilter builds the display row from it. ODBCNameParser
+ * checks typed ODBC names. Every nested class gets the owning dialog through its constructor and
+ * keeps no other state, so instances can be created in any order.
  */
 namespace genrap.ui.appLogic.mgrs.dialogs.datasource {
     public partial class DataSourceDialog {
@@ -73,22 +73,43 @@
         }
 
         /// <summary>
+        /// Base of the list filters whose rows carry a text and nothing else. A subclass only says
+        /// which text stands for a list element, and the row itself is built here.
+        /// </summary>
+        public abstract class TextRowListFilter : genrap.ui.compLib.@base.ListFilter {
+            /// <summary>
+            /// The owning dialog, for subclasses that look up their texts through it.
+            /// </summary>
+            protected DataSourceDialog dialog;
+            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+                // Everything except the text is left empty. An exception from getRowText passes
+                // through, and no row is created then.
+                return genrap.ui.compLib.types.ListItem.create(getRowText(o), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
+            }
+            /// <summary>
+            /// Returns the text shown for the given list element. The subclass casts the element
+            /// to the type its list holds.
+            /// </summary>
+            protected abstract string getRowText(object o);
+            protected TextRowListFilter(DataSourceDialog owner) {
+                dialog = owner;
+            }
+        }
+
+        /// <summary>
         /// Builds one display row per SQL command for the command list widget.
         /// </summary>
-        public class SqlCommandListFilter : genrap.ui.compLib.@base.ListFilter {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private DataSourceDialog dialog;
-            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+        public class SqlCommandListFilter : TextRowListFilter {
+            protected override string getRowText(object o) {
                 // The list must hold only SQLCommandEntry objects, because anything else makes
                 // this cast throw InvalidCastException.
                 genrap.ui.appLogic.mgrs.types.SQLCommandEntry entry = ((genrap.ui.appLogic.mgrs.types.SQLCommandEntry)(o));
                 // The row shows DataSourceDialog.getShortCommand of the command text, not the full
                 // text, so the editor that SetSqlCommandProc feeds stays the only place where the
                 // whole command is visible.
-                return genrap.ui.compLib.types.ListItem.create(DataSourceDialog.getShortCommand(entry.getCommand()), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
-            }
-            public SqlCommandListFilter(DataSourceDialog owner) {
-                dialog = owner;
+                return DataSourceDialog.getShortCommand(entry.getCommand());
+            }
+            public SqlCommandListFilter(DataSourceDialog owner) : base(owner) {
             }
         }
 
@@ -146,29 +167,24 @@
         /// <summary>
         /// Turns each Oracle driver variant into a row labelled from the dialog's dictionary.
         /// </summary>
-        public class OracleDriverListFilter : genrap.ui.compLib.@base.ListFilter {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private DataSourceDialog dialog;
-            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+        public class OracleDriverListFilter : TextRowListFilter {
+            protected override string getRowText(object o) {
                 genrap.ui.appLogic.mgrs.types.OracleDBDriver driver = ((genrap.ui.appLogic.mgrs.types.OracleDBDriver)(o));
-                genrap.ui.compLib.types.ListItem item;
                 // The labels come from dialog.dictionary by key rather than from the variant
                 // itself, so the row text follows whatever the dictionary holds for that key.
                 if (driver.isNative()) {
-                    item = genrap.ui.compLib.types.ListItem.create((string)((object)dialog.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getDriverNative()).get()), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
+                    return (string)((object)dialog.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getDriverNative()).get());
                 }
                 else  if (driver.isClient()) {
-                    item = genrap.ui.compLib.types.ListItem.create((string)((object)dialog.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getDriverClient()).get()), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
+                    return (string)((object)dialog.dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getDriverClient()).get());
                 }
                 else {
                     // Only the native and client variants have labels, and any other variant
                     // throws instead of producing a row.
                     throw ocean.common.Err.errM(driver);
                 }
-                return item;
-            }
-            public OracleDriverListFilter(DataSourceDialog owner) {
-                dialog = owner;
+            }
+            public OracleDriverListFilter(DataSourceDialog owner) : base(owner) {
             }
         }
 
@@ -245,16 +261,13 @@
         /// <summary>
         /// Shows each ODBC name as its own row text.
         /// </summary>
-        public class ODBCNameListFilter : genrap.ui.compLib.@base.ListFilter {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private DataSourceDialog dialog;
-            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+        public class ODBCNameListFilter : TextRowListFilter {
+            protected override string getRowText(object o) {
                 // The list elements must be strings; the cast throws for any other type, and the
                 // name is displayed exactly as stored.
-                return genrap.ui.compLib.types.ListItem.create((string)o, ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
-            }
-            public ODBCNameListFilter(DataSourceDialog owner) {
-                dialog = owner;
+                return (string)o;
+            }
+            public ODBCNameListFilter(DataSourceDialog owner) : base(owner) {
             }
         }
 
@@ -293,17 +306,14 @@
         /// <summary>
         /// Renders an ODBC parameter as one key=value row.
         /// </summary>
-        public class ODBCParamListFilter : genrap.ui.compLib.@base.ListFilter {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private DataSourceDialog dialog;
-            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+        public class ODBCParamListFilter : TextRowListFilter {
+            protected override string getRowText(object o) {
                 genrap.odl.intf.types.server.ODBCParameter parameter = ((genrap.odl.intf.types.server.ODBCParameter)(o));
                 // The key and value are joined with "=" and nothing else: key "Timeout" with value
                 // "30" shows as "Timeout=30", with no quoting or escaping.
-                return genrap.ui.compLib.types.ListItem.create(((new java.lang.StringBuffer().append(parameter.getKey()).append("=").append(parameter.getValue()))).ToString(), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
-            }
-            public ODBCParamListFilter(DataSourceDialog owner) {
-                dialog = owner;
+                return ((new java.lang.StringBuffer().append(parameter.getKey()).append("=").append(parameter.getValue()))).ToString();
+            }
+            public ODBCParamListFilter(DataSourceDialog owner) : base(owner) {
             }
         }
 
@@ -354,17 +364,14 @@
         /// <summary>
         /// Shows each data source by its name.
         /// </summary>
-        public class DSListFilter : genrap.ui.compLib.@base.ListFilter {
-            [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-            private DataSourceDialog dialog;
-            public virtual genrap.ui.compLib.types.ListItem convert(object o) {
+        public class DSListFilter : TextRowListFilter {
+            protected override string getRowText(object o) {
                 genrap.odl.intf.types.server.DataSource source = ((genrap.odl.intf.types.server.DataSource)(o));
                 // Only the name is shown, so two data sources with the same name produce identical
                 // rows, and the rows can only be told apart by position.
-                return genrap.ui.compLib.types.ListItem.create(source.getName(), ((string)(null)), ((string)(null)), ((java.lang.Integer)(null)));
-            }
-            public DSListFilter(DataSourceDialog owner) {
-                dialog = owner;
+                return source.getName();
+            }
+            public DSListFilter(DataSourceDialog owner) : base(owner) {
             }
         }
 
